While the game waits at the end for the player to finish the last line, GameEndPlayerPositionCoroutine does avoidable work on every physics step. It asks the animator for its current state up to twice, works out again which line it is waiting for, and allocates a new wait object each time. The wait has no upper limit, so the garbage grows while the player is still moving on screen. Make each step of that wait as cheap as it can reasonably be. The end sequence, the recorded last line and the speed bar must behave as they do today.

GameEndPlayerPositionCoroutine loops until the player has entered one of two animator states, Line_Left2Right or Line_Right2Left, and has then reached the other one. Each turn checks the animator, calls UpdateSpeedBar and UpdatePlayer, and yields until the next physics step. The comment above the loop says it never ends if the animator never reaches a line state, so the cost of one turn is multiplied by a wait of unknown length.

Three things in a turn are wasteful. The search for the first line calls GetCurrentAnimatorStateInfo(0) once per candidate name, although both calls describe the same moment. The second half compares m_s_LastLineName with string literals on every turn to find out which line comes next, although that answer is fixed once the first line is recorded. The yield builds a new WaitForFixedUpdate each time, which is a small heap object for the collector to clean up later.

The allocation matters most to me. A single wait object is tiny, but at fifty physics steps per second a ten second wait creates about five hundred of them, and a collection during the closing ride could show as a hitch. WaitForFixedUpdate carries no data of its own, so one instance created before the loop can be yielded on every turn. I keep it local to the coroutine because nothing else here needs it, and one allocation per run is negligible.

For the state reads, I take the AnimatorStateInfo once at the top of the turn and test both names against it. Nothing between the two present reads touches the animator, so a single snapshot gives the same answers. For the name of the line still to come, I store it when the first line is recorded, in a private field beside m_s_LastLineName. The second half then becomes one IsName call with no string comparisons in the script.

I considered going further and comparing state hashes instead of calling IsName. That would also avoid passing strings to the engine, but the hash property on the state info depends on the engine version, and the version this project targets still has to be checked. IsName keeps the matching rules exactly as they are. I also considered skipping the animator speed write when the bar has not moved, but other code probably sets that speed too, and a remembered value could go stale.

The awaited name could be a local variable, but a field is safer. The coroutine is public and its progress lives in m_b_LastLineCompleted and m_s_LastLineName, which every running instance shares. If two instances overlapped, one could record the line while the other held an empty local name and waited forever. With a field that is reset and written together with the other two, both instances see the same answer, as they do now.

Take a turn where the player is in the middle of a trick and no line is recorded yet. Today that turn makes two state reads, two IsName tests that both fail, and one new wait object. Afterwards it makes one state read, the same two failing tests, and no allocation for the wait. In both cases m_s_LastLineName stays empty, the flag stays false and the loop carries on.

Now take a turn where Line_Left2Right is already recorded and the animator has just entered Line_Right2Left. Today the first string comparison fails, the second succeeds, and IsName on Line_Right2Left returns true, so playerLastPositionDone is set. Afterwards the stored name is Line_Right2Left, one IsName call returns true and the same flag is set. If the animator were still in Line_Left2Right, both forms would keep waiting. The second half already makes only one state read, so its savings are the comparisons and the allocation.

The two state names now appear in several roles, so I give each a constant, and a small method writes the recorded line, the awaited line and the flag together. The values of m_s_LastLineName must not change, because a test already expects Line_Left2Right there after a finished game. The order inside a turn stays too: the state check, then the speed bar, then the player speed, then the yield, including on the turn that ends the loop.

A test should drive the loop in both directions, starting once from each line, and check that it ends only on the opposite one. It should also check that staying on the first line for several steps does not end the wait, and that m_s_LastLineName holds the first line rather than the second. A second run on the same component is worth covering as well, since the awaited name has to be cleared at the start with the others. Allocation per step is better confirmed in the profiler than asserted.

@@ -102,6 +102,16 @@
 	private bool speedBtnPressed = false;
 	public string m_s_LastLineName = string.Empty;
 	public float m_f_SpeedBeforeEnd = 0.0f;
+	/// <summary>
+	/// Animator states in which the player crosses the half-pipe from one side to the other.
+	/// </summary>
+	private const string lineLeft2Right = "Line_Left2Right";
+	private const string lineRight2Left = "Line_Right2Left";
+	/// <summary>
+	/// The line opposite to m_s_LastLineName. Reaching it ends the game end coroutine.
+	/// It is kept here so that it is not worked out again at every physics step.
+	/// </summary>
+	private string awaitedLineName = string.Empty;
 	#endregion
 
 	#region  Unity MonoBehaviour
@@ -459,6 +469,18 @@
 	}
 
 	/// <summary>
+	/// Records the last line the player has entered and the line that has to follow it.
+	/// </summary>
+	/// <param name="lineName">Name of the line the player is on</param>
+	/// <param name="nextLineName">Name of the opposite line</param>
+	private void RecordLastLine(string lineName, string nextLineName)
+	{
+		m_s_LastLineName = lineName;
+		awaitedLineName = nextLineName;
+		m_b_LastLineCompleted = true;
+	}
+
+	/// <summary>
 	/// Game End Coroutine who will allow the player to do the last line and go back to the half pipe's base
 	/// </summary>
 	public System.Collections.IEnumerator GameEndPlayerPositionCoroutine()
@@ -467,8 +489,11 @@
 		// one, which the player reaches once that last line is done.
 		m_b_LastLineCompleted = false;
 		m_s_LastLineName = string.Empty;
+		awaitedLineName = string.Empty;
 		m_f_SpeedBeforeEnd = playerAnimator.speed;
 		bool playerLastPositionDone = false;
+		// Holds no data of its own, so the same instance is yielded at every step.
+		WaitForFixedUpdate fixedStep = new WaitForFixedUpdate ();
 		tricksBehaviour.ResetCurrentTricks();
 		tricksBehaviour.ResetAnimatorBool();
 
@@ -476,33 +501,29 @@
 		// updating while it waits.
 		while(!playerLastPositionDone)
 		{
+			// Read once per step: every test below is about the same animator state.
+			AnimatorStateInfo currentState = playerAnimator.GetCurrentAnimatorStateInfo(0);
 			if(!m_b_LastLineCompleted)
 			{
-				if(playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Line_Left2Right"))
+				if(currentState.IsName(lineLeft2Right))
 				{
-					m_s_LastLineName = "Line_Left2Right";
-					m_b_LastLineCompleted = true;
+					RecordLastLine(lineLeft2Right, lineRight2Left);
 				}
-				else if(playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Line_Right2Left"))
+				else if(currentState.IsName(lineRight2Left))
 				{
-					m_s_LastLineName = "Line_Right2Left";
-					m_b_LastLineCompleted = true;
+					RecordLastLine(lineRight2Left, lineLeft2Right);
 				}
 			}
-			else
+			else if(currentState.IsName(awaitedLineName))
 			{
-				if((m_s_LastLineName == "Line_Right2Left" && playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Line_Left2Right")) ||  (m_s_LastLineName == "Line_Left2Right" && playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Line_Right2Left")))
-				{
-					playerLastPositionDone = true;
-				}
-
+				playerLastPositionDone = true;
 			}
 
 			UpdateSpeedBar ();
 			UpdatePlayer ();
 			// Steps at the physics rate rather than the frame rate, so UpdateSpeedBar's deltaTime
 			// is the one for that step.
-			yield return new WaitForFixedUpdate ();
+			yield return fixedStep;
 		}
 
 		// Stopping the animator freezes the player on the line, then every child effect fades out.
